In the action that reconfigures the barcode keyboard, the translation of the soft input mode is a four-level nested conditional, and the scan button mode is nested in the same way. It is hard to check which configured mode ends up as which connector mode, and adding a mode means re-nesting the expression and recounting parentheses. Please make both translations readable as flat, one-mode-per-entry mappings, separate from the main flow of the action. Every configured value must keep giving the result it gives today, including the silent fallback for unrecognised values, which should be documented where the settings are declared.

The action holds its settings as app-side enums and has to hand the connector's own enums onward. For the soft input mode it does this with one expression that asks about Camera, then CameraFullscreen, then CameraFullscreenKeyboard, then CameraKeyboard, each question sitting in the else branch of the one before, and ends in Keyboard with four closing parentheses. The scan button mode has the same shape with two questions, EnableCamera and EnableCameraKeyboard, and ends in Disabled.

None of this gives a wrong result today. The trouble is that the code is really a small lookup table, yet it is written as a decision tree. The names are close to each other: CameraFullscreen, CameraFullscreenKeyboard and CameraKeyboard differ by one word, and each appears once on the app side and once on the connector side. A swapped pair would compile without complaint and be easy to miss in review, because the indentation drifts right with each level and the pairs do not line up.

The form is also awkward to extend. A fifth camera mode would have to be wedged in before the Keyboard tail, with another level of indentation and another parenthesis at the end. The comment above the expression has to explain that Keyboard is both a real mode and the destination for anything not tested, which the expression itself does not make plain.

I want each translation to be a switch in its own private static method, taking the app-side value and returning the connector value. A switch puts every pair on two adjacent lines at one depth, so checking the mapping becomes a matter of reading down. Static fits because the result depends only on the argument and on no other state of the action. In Perform, the two conversions then shrink to one line each, and the local names stay as they are, so the arguments passed further down need no attention.

There are shorter alternatives. Casting the numeric value from one enum to the other would remove the mapping entirely, but it relies on both enums numbering their members alike, and nothing here promises that. Parsing by name would turn an unknown value into a failure or need its own fallback, and it would hide a renamed member until run time. A dictionary would work, but it needs a separate lookup for the fallback and gains nothing over a switch for so few entries. A switch expression would be tidier still, yet it asks for a newer language version than this file demonstrates, so I stay with the statement form.

The camera startup state, converted just above, I leave alone. It is a single two-way choice between Enabled and Disabled, with no nesting to flatten, and moving it into a method would add lines without making it clearer. The point of the work is the nested cases, and only those.

The fallback deserves care, because it is behaviour and not an accident to tidy away. An unrecognised soft input mode currently becomes Keyboard, and an unrecognised scan button mode becomes Disabled. It is tempting to throw in the default branch of a switch, but these are public fields on a serializable class, so an unexpected number could probably arrive from stored data, and an action that succeeds now would begin to fail. I therefore keep the fallback and write the named case, Keyboard or Disabled, directly beside default, so that the reader sees both the ordinary mapping and the catch-all in one place.

Two inputs show that nothing moves. With SoftInputMode set to CameraFullscreenKeyboard, the present expression fails the first two comparisons, matches the third and yields the connector's CameraFullscreenKeyboard; the switch goes to the label of that name and returns the same value. With SoftInputMode set to the number 99 by a cast, assuming no member has that number, all four comparisons fail today and the result is Keyboard; in the switch no label matches, default applies, and the result is again Keyboard. For ScanButtonMode the same number gives Disabled both ways.

One difference between the two forms is that a switch refuses two labels with the same numeric value, while chained comparisons accept them. The app-side members are probably all distinct, since they stand for different modes, and if they were not, the compiler would say so at once. The comments have to follow as well: the explanation of the mappings moves to the new methods, the opening description mentions where the two translations are, and the summary over the fields says what an unrecognised value does, since that is where someone configuring the action would look.

A test should pin the whole table, not a sample: all five soft input modes and all three scan button modes, each checked against the connector member of the same name, plus one out-of-range number for each setting to hold the fallback in place. Since the methods are private, such a test would go through Perform and look at what the activity receives, which probably needs a stand-in for the activity. The defaults, Keyboard and Disabled, are worth a case of their own, because an action that leaves both fields untouched depends on them.

@@ -2,7 +2,8 @@
  * Reconfigures the barcode keyboard for one input control. It finds the SControlIO by id on the
  * current SmartActivity and translates the three configured app-side enums into their
  * BarcodeKeyboardConnector counterparts. It then passes them to SetBkSettings together with the
- * barcode formats the activity allows for that control.
+ * barcode formats the activity allows for that control. The soft input mode and the scan button
+ * mode are each translated in a method of their own below Perform.
  */
 namespace BaseMasterData.Shared.SmartClasses.ActionClasses
 {
@@ -23,6 +24,8 @@
         /// <summary>
         /// With the defaults, input comes from the keyboard and the scan button is disabled.
         /// CamScannerStartupState starts at its enum's default value.
+        /// An unrecognised SoftInputMode is treated as Keyboard and an unrecognised ScanButtonMode
+        /// as Disabled; neither makes the action throw.
         /// </summary>
         public EBkSoftInputMode SoftInputMode = EBkSoftInputMode.Keyboard;
         public EBkScanButtonMode ScanButtonMode = EBkScanButtonMode.Disabled;
@@ -52,27 +55,8 @@
                     ? BarcodeKeyboardConnector.BkCamScannerStartupState.Enabled
                     : BarcodeKeyboardConnector.BkCamScannerStartupState.Disabled);
 
-            // Each named mode maps to the connector mode of the same name, for example
-            // CameraKeyboard to CameraKeyboard. Keyboard, and any value not tested here, falls
-            // through to Keyboard.
-            var bkSoftinputMode =
-                ((this.SoftInputMode == EBkSoftInputMode.Camera)
-                    ? BarcodeKeyboardConnector.BkSoftinputMode.Camera
-                    : ((this.SoftInputMode == EBkSoftInputMode.CameraFullscreen)
-                        ? BarcodeKeyboardConnector.BkSoftinputMode.CameraFullscreen
-                        : ((this.SoftInputMode == EBkSoftInputMode.CameraFullscreenKeyboard)
-                            ? BarcodeKeyboardConnector.BkSoftinputMode.CameraFullscreenKeyboard
-                            : ((this.SoftInputMode == EBkSoftInputMode.CameraKeyboard)
-                                ? BarcodeKeyboardConnector.BkSoftinputMode.CameraKeyboard
-                                : BarcodeKeyboardConnector.BkSoftinputMode.Keyboard))));
-
-            // EnableCamera and EnableCameraKeyboard map by name; any other value gives Disabled.
-            var bkScanButtonMode =
-                ((this.ScanButtonMode == EBkScanButtonMode.EnableCamera)
-                    ? BarcodeKeyboardConnector.BkScanButtonMode.EnableCamera
-                    : ((this.ScanButtonMode == EBkScanButtonMode.EnableCameraKeyboard)
-                        ? BarcodeKeyboardConnector.BkScanButtonMode.EnableCameraKeyboard
-                        : BarcodeKeyboardConnector.BkScanButtonMode.Disabled));
+            var bkSoftinputMode = ToConnectorSoftinputMode(this.SoftInputMode);
+            var bkScanButtonMode = ToConnectorScanButtonMode(this.ScanButtonMode);
 
             #endregion
 
@@ -86,5 +70,43 @@
 
             return true;
         }
+
+        // Each mode maps to the connector mode of the same name. Any value not named here gives
+        // Keyboard.
+        private static BarcodeKeyboardConnector.BkSoftinputMode ToConnectorSoftinputMode(
+            EBkSoftInputMode mode)
+        {
+            switch (mode)
+            {
+                case EBkSoftInputMode.Camera:
+                    return BarcodeKeyboardConnector.BkSoftinputMode.Camera;
+                case EBkSoftInputMode.CameraFullscreen:
+                    return BarcodeKeyboardConnector.BkSoftinputMode.CameraFullscreen;
+                case EBkSoftInputMode.CameraFullscreenKeyboard:
+                    return BarcodeKeyboardConnector.BkSoftinputMode.CameraFullscreenKeyboard;
+                case EBkSoftInputMode.CameraKeyboard:
+                    return BarcodeKeyboardConnector.BkSoftinputMode.CameraKeyboard;
+                case EBkSoftInputMode.Keyboard:
+                default:
+                    return BarcodeKeyboardConnector.BkSoftinputMode.Keyboard;
+            }
+        }
+
+        // Each mode maps to the connector mode of the same name. Any value not named here gives
+        // Disabled.
+        private static BarcodeKeyboardConnector.BkScanButtonMode ToConnectorScanButtonMode(
+            EBkScanButtonMode mode)
+        {
+            switch (mode)
+            {
+                case EBkScanButtonMode.EnableCamera:
+                    return BarcodeKeyboardConnector.BkScanButtonMode.EnableCamera;
+                case EBkScanButtonMode.EnableCameraKeyboard:
+                    return BarcodeKeyboardConnector.BkScanButtonMode.EnableCameraKeyboard;
+                case EBkScanButtonMode.Disabled:
+                default:
+                    return BarcodeKeyboardConnector.BkScanButtonMode.Disabled;
+            }
+        }
     }
 }
